The web side can learn the active presentation's name, slide size and slides, but not where the file is stored, so two decks with the same file name in different folders look identical. Let it ask for the folder and full file name, with nulls for a presentation that has never been saved.

The class header lists everything this type reports: the name, the slide width and height, and one converted entry per slide. None of that says where the file lives. With C:\Decks\A\Review.pptx active, a caller can get Review.pptx, and with C:\Decks\B\Review.pptx active it gets the same text, so it has no way to tell the two apart or to show the user which one is being worked on.

I want a separate GetLocation request that takes the same INative.Message and goes through NativeHelper.Try like its neighbour GetSlideSize. The alternative is to widen the name answer, but that changes a result existing callers already receive, while a new request leaves it alone. Native exposes this class through its ActivePresentation property, so the new method sits beside the others there. Requests are probably matched to public methods by name, and that still has to be checked. I cast App to the interop Application so that Path and FullName are certain to be the PowerPoint members, whatever type the add-in interface declares.

The case that needs care is a presentation that has never been saved. PowerPoint then gives an empty Path, while FullName still holds a bare caption such as Presentation1, which looks like a file name but points to nothing. Passing that through would mislead, so both values become null whenever Path is empty. For the first deck above the answer is path C:\Decks\A and fullName C:\Decks\A\Review.pptx; for an unsaved Presentation1 it is null and null. A deck opened from cloud storage may report a web address as its Path, and I hand that on as it is. If there is no active presentation, the failure surfaces inside the delegate, so NativeHelper.Try deals with it.

The header comment needs the saved location added to its list, or it becomes incomplete. A test should pin down a saved deck giving both values, an unsaved one giving two nulls, and the lower-case-first property names path and fullName.

@@ -1,6 +1,6 @@
 /*
  * Reads facts about the PowerPoint presentation that is active in the add-in's application: its
- * name, its slide width and height, and one converted entry per slide. Each public method passes
+ * name, saved location, slide size, and one converted entry per slide. Each public method passes
  * the incoming message and an async delegate to NativeHelper.Try, and returns whatever that call
  * returns. The delegates finish synchronously through Task.FromResult and wrap their values in
  * anonymous objects with lower-case property names.
@@ -47,6 +47,25 @@
             });
         }
 
+        public object GetLocation(INative.Message config)
+        {
+            return NativeHelper.Try<object>(config, async () =>
+            {
+                var pptapp = (Application)this.addin.App;
+                var presentation = pptapp.ActivePresentation;
+                // Path is empty until the presentation is first saved; FullName is then only a
+                // caption and not a file, so both are reported as null.
+                var path = presentation.Path;
+                var isStored = !string.IsNullOrEmpty(path);
+
+                return await Task.FromResult(new
+                {
+                    path = isStored ? path : null,
+                    fullName = isStored ? presentation.FullName : null
+                });
+            });
+        }
+
         public object GetSlideSize(INative.Message config)
         {
             return NativeHelper.Try<object>(config, async () =>
